The player character's per-frame movement and its physics callbacks state the same facts more than once. The steps for getting from a touched body to a fruit are written out separately for triggers and for collisions, the next X position is worked out twice when the character reaches an edge, and the footstep decision is spread over nested checks that repeat the tilt calculation. Each of these should be expressed once, so a later adjustment cannot reach one copy and miss another. Catching, impact sounds, footsteps and edge behaviour must stay exactly as they are for players.

The weakness here is repetition, not wrong behaviour. OnTriggerEnter2D and OnCollisionEnter2D each test a Rigidbody2D for null, return early, and then call GetComponentInParent for a MinigameFruit. Only the source of the body differs: other.attachedRigidbody in one, collision.otherRigidbody in the other. The explanation of why parents are searched sits only beside the trigger version, so someone reading the collision handler has to work that out alone, and someone changing the lookup has to remember both.

The movement code has a smaller version of the same trouble. It computes x as transform.position.x plus velocity, compares that with MinX and MaxX, and then, inside the out-of-range branch, builds the identical sum again to hand it to Mathf.Clamp. If another term ever joins the first sum, the second can easily be forgotten, and the character would then be clamped from a different position than the one that was tested. The write back to the transform also reads its position twice more, just to carry y and z across.

The footstep block calls Mathf.Abs(input) in both of its conditions and nests an IsPlaying check inside each. There are really two questions, how far the device is tilted and whether the sound is already running, and the nesting hides that. I read both answers into locals first and let each branch combine them. A plain else for the second branch would be shorter still, but the existing comment says that a tilt of exactly 0.1 leaves the sound alone, so I keep both strict comparisons and the comment remains true.

For the fruit lookup I want one small private static method, FindFruit, that takes a Rigidbody2D and returns the fruit or null. Putting the missing-body case inside it means each handler is left with a single null check, because no body and no fruit already lead to the same silent return. I considered passing the Collider2D or the Collision2D instead, but the two callbacks receive different types, and the body is the one thing they have in common. The comment about searching parents moves to the method, where it covers both callers.

For the bounds I copy transform.position into a local, add velocity to its x, and clamp that same x when it falls outside the range. I could clamp unconditionally and compare the result with the unclamped value to decide whether to zero velocity, but the explicit range test states the intent more directly and keeps the condition as it is now. The comparisons stay strict, so landing exactly on MinX or MaxX still does not zero the velocity.

Some values show the equivalence. With the character at x = 2.5, velocity 1 and MaxX 3, the present lines get 3.5, enter the branch, recompute 3.5, clamp to 3 and zero velocity; the new lines get 3.5 once, clamp it to 3 and zero velocity too. With a tilt of -0.3 and the footstep sound silent, both forms call Play; with 0.05 and the sound running, both call Stop. The only difference is that IsPlaying is now asked even when the tilt is exactly 0.1, which should be harmless since it is probably a pure query.

Nothing public changes. The minigame calls OnCaughtFruit and reads the collider position, and a fruit calls Slow; none of those members are involved. I also keep the body that each handler passes on. Whether otherRigidbody is the best choice for the impact sound is a separate question about behaviour, and it would have to be checked against the physics setup, so it does not belong in a cleanup.

A test should pin down the boundaries: a step past either edge ends on the bound, a step landing exactly on it keeps its velocity, and a tilt of exactly 0.1 neither starts nor stops the footsteps. For contacts, a collider without a body and a body without a fruit should both be ignored, while a fruit component on a parent of the body should still be found from either callback.

@@ -121,22 +121,18 @@
 		velocity *= Mathf.Pow(drag, Time.deltaTime);
 
 		var footStepsSound = "MG_Player_Footstep";
+		var footStepsPlaying = AudioController.IsPlaying(footStepsSound);
+		var tilt = Mathf.Abs(input);
 
 		// Tilt of exactly 0.1 matches neither branch, so the footstep sound keeps its current
 		// state.
-		if (Mathf.Abs(input) > 0.1f)
-		{
-			if (!AudioController.IsPlaying(footStepsSound))
-			{
-				AudioController.Play(footStepsSound);
-			}
-		}
-		else if (Mathf.Abs(input) < 0.1f)
-		{
-			if (AudioController.IsPlaying(footStepsSound))
-			{
-				AudioController.Stop(footStepsSound);
-			}
+		if (tilt > 0.1f && !footStepsPlaying)
+		{
+			AudioController.Play(footStepsSound);
+		}
+		else if (tilt < 0.1f && footStepsPlaying)
+		{
+			AudioController.Stop(footStepsSound);
 		}
 
 		if (slowTimer > 0f)
@@ -146,18 +142,19 @@
 			velocity *= slowEffect;
 		}
 
-		var x = transform.position.x + velocity;
-
-		if (x > minigameFruit.MaxX || x < minigameFruit.MinX)
-		{
-			x = Mathf.Clamp(transform.position.x + velocity, minigameFruit.MinX, minigameFruit.MaxX);
+		var position = transform.position;
+		position.x += velocity;
+
+		if (position.x > minigameFruit.MaxX || position.x < minigameFruit.MinX)
+		{
+			position.x = Mathf.Clamp(position.x, minigameFruit.MinX, minigameFruit.MaxX);
 
 			// Zeroing velocity at an edge stops the character pressing against the bound on later
 			// frames.
 			velocity = 0f;
 		}
 
-		transform.position = new Vector3(x, transform.position.y, transform.position.z);
+		transform.position = position;
 
 		if (characterArt.FruitCatchingHeadNode)
 		{
@@ -173,22 +170,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks for the fruit on the body's object or its parents, so colliders on child objects
+	/// still count. Returns null when there is no body or no fruit.
+	/// </summary>
+	private static MinigameFruit FindFruit(Rigidbody2D _body)
+	{
+		if (_body == null)
+		{
+			return null;
+		}
+
+		return _body.GetComponentInParent<MinigameFruit>();
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.attachedRigidbody == null)
+		var fruit = FindFruit(other.attachedRigidbody);
+
+		if (fruit == null)
 		{
 			return;
 		}
 
-		// Looks for the fruit on the body's object or its parents, so colliders on child objects
-		// still count.
-		var fruit = other.attachedRigidbody.GetComponentInParent<MinigameFruit>();
-
-		if (fruit == null)
-		{
-			return;
-		}
-
 		characterArt.PlayCatchFruitAnim(fruit.NutritionType);
 
 		minigameFruit.PlayerCaughtFruit(fruit);
@@ -196,12 +200,7 @@
 
 	void OnCollisionEnter2D(Collision2D collision)
 	{
-		if (collision.otherRigidbody == null)
-		{
-			return;
-		}
-
-		var fruit = collision.otherRigidbody.GetComponentInParent<MinigameFruit>();
+		var fruit = FindFruit(collision.otherRigidbody);
 
 		if (fruit == null)
 		{
